A transition accepts only one guard today: subscribing a second one throws, so independent conditions have to be merged by hand into a single function. The bookkeeping is also fragile. Unsubscribing a guard that was never subscribed can make a later, legitimate subscription fail, or let a second guard in whose answer overrides the first.

Any number of guards should be able to watch one transition. It may fire only if all of them accept; they are asked in subscription order, stopping at the first refusal. Stray unsubscriptions must be harmless. Transitions with one guard or none must behave as they do now.

The restriction starts in the add accessor of GuardHandler. It looks at m_CountGuardEventHandler, and only when that is exactly 0 does it increment the counter and combine the new handler into m_GuardHandler. Anything else ends in an Exception with the text "Only one subscriber allowed". So a transition that depends on two unrelated conditions needs one function that knows about both, even when the conditions belong to different parts of the program.

The reason for the limit is in the event's own comment: a multicast delegate returns only the last subscriber's result. Guard() calls m_GuardHandler(this) as a whole, so with two handlers combined the first answer would simply be lost. The limit therefore protects against a weakness in how the guards are called, not against anything wrong with having several of them. If Guard() collects the answers properly, the limit has no purpose left.

The counter does not even hold the limit reliably. The remove accessor decrements it whether or not the handler was subscribed, and its comment admits that the count can go negative. Take a transition where guard A is added once and removed twice. The count goes 1, 0, -1 and m_GuardHandler is null. Adding guard B now finds -1, which is not 0, and throws, although no guard is subscribed at all. With the new accessors the second removal does nothing and B is subscribed normally.

The opposite case is worse because it is silent. Guard A is subscribed and returns false. Someone removes B, which was never there: the count falls to 0 while A stays in m_GuardHandler. Then C, which returns true, is added. The count is 0, so C is accepted and combined with A. Guard() now runs both and returns C's true, so the transition passes although A refuses it. Under the new lines Guard() asks A first, gets false and returns false without asking C.

The rule for combining has to be that every guard must accept. A guard is a condition for firing, and adding a condition should only ever make a transition harder to take. An "any guard accepts" rule would let a newly added guard undo the refusal of an existing one, which is the very effect the single-guard limit tries to prevent. Anyone who really wants alternatives can still write one guard that tests both.

In Guard() I take the delegate into a local variable, return true when it is null, and otherwise walk GetInvocationList(), calling each GuardEvent with this. The first false ends the walk. Stopping early is the usual meaning of a conjunction, and it lets a cheap check stand in front of an expensive one. The cost is that a later guard cannot count on being called every time, so I state that in the summary of Guard() instead of leaving it to be discovered.

The local variable matters for another reason. The present code reads m_GuardHandler once for the null test and again for the call, so a guard removed from another thread in between could leave a null call. Delegates are immutable, so one copied reference is a stable list for the whole evaluation, even if a guard unsubscribes itself or another guard while it runs. Such a change takes effect at the next evaluation. I don't take the lock in Guard(), because holding it while foreign code runs would invite deadlocks, and reading a single reference does not need it.

I considered a separate list of guards. It would need its own copy for safe iteration and its own removal rule, and both come free with the delegate: combining keeps the order, and removal takes out the last matching entry or does nothing. I also considered turning GuardHandler into a plain event like EffectHandler, which would work as well. The accessors already serialise changes under lock(this), though, so I keep them and take out only the counting. That leaves the way subscriptions are synchronised untouched and keeps the attention on the rule itself.

For existing use little changes. The states walk their transitions and call Guard() before Effect(), and they still get a plain bool from the same signature. With no guard the answer is true, as now. With a single ordinary guard the answer is that guard's answer, and an exception thrown inside it still passes through to whoever called Guard(). The one visible loss is the exception on a second subscription. Code that relies on catching it would have to be checked, but that is probably nobody's intention.

Some smaller cases follow from the delegate semantics. Subscribing the same guard twice means it is asked twice, and it takes two removals to be rid of it. Subscribing null leaves the transition unguarded, whereas today it uses up the only place and blocks the next real guard. A handler that is already a combination of several functions is accepted today and only its last result counts; from now on each of its parts is asked and all must accept, which is consistent with subscribing them one by one.

The comments need as much care as the code here, because several of them describe the old rule. The summary that explains the counter goes away with it, and m_GuardHandler gets one that says what it holds. The event's summary must stop promising a single guard, and the remark about the negative count must go. The comment on the GuardEvent delegate and the class summary are where someone writing a guard looks first, so both should say that a refusal is final.

Tests should pin down the answers for no guard, one accepting guard and one refusing guard, then two guards in all four combinations, with a check that the second is not called after the first refuses. Both stray-removal sequences above deserve their own cases: A added once and removed twice followed by adding B, and the refusing A that must stay in force after an unrelated removal and the addition of C. A final case can let a guard remove itself during evaluation and confirm that the remaining guards are still asked.

@@ -2,14 +2,18 @@
 
 namespace GC7890Sequencer
 {
-    // Base type of functions for conditionnal checks
+    // Base type of functions for conditionnal checks.
+    // A guard returns true to accept the transition and false to refuse it. When several guards
+    // are subscribed to one transition, a single refusal is final.
     public delegate bool GuardEvent(BaseTransition transaction);
 
     // Base type of functions for any event on state entry, exit or transition
     public delegate void EffectEvent(object sender);
 
     /// <summary>
-    /// The BaseTransition is the base class for a Transition in the Finite State Machine
+    /// The BaseTransition is the base class for a Transition in the Finite State Machine.
+    /// Any number of guards can watch a transition through GuardHandler: it may fire only if
+    /// all of them accept. A transition without guards may always fire.
     /// </summary>
     public class BaseTransition
     {
@@ -17,10 +21,9 @@
         public string TransitionName { get { return m_TransitionName; } }
 
         /// <summary>
-        /// Counts guard subscribers so that at most one guard decides whether the transition may
-        /// fire.
+        /// The subscribed guards, combined in subscription order. Null while the transition is
+        /// unguarded.
         /// </summary>
-        private int m_CountGuardEventHandler=0;
         private GuardEvent m_GuardHandler = null;
 
         private BaseState m_Sink = null;
@@ -53,19 +56,33 @@
         public event EffectEvent EffectHandler;
 
         /// <summary>
-        /// Guards this instance.
+        /// Asks the subscribed guards whether the transition may fire. They are called in
+        /// subscription order and the first refusal settles the answer, so the guards behind it
+        /// are not called.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if every guard accepts or if no guard is subscribed</returns>
         virtual internal bool Guard()
         {
+            // Delegates are immutable: this copy stays stable even if a guard is subscribed or
+            // removed during the evaluation.
+            GuardEvent guards = m_GuardHandler;
+
             // With no guard subscribed, the transition always passes.
-            bool result = true;
+            if(guards==null)
+            {
+                return true;
+            }
 
-            if(m_GuardHandler!=null)
+            // Calling the combined delegate would return only the last guard's answer, so each
+            // guard is asked on its own.
+            foreach(GuardEvent guard in guards.GetInvocationList())
             {
-                result = m_GuardHandler(this);
+                if(!guard(this))
+                {
+                    return false;
+                }
             }
-            return result;
+            return true;
         }
         virtual internal void Effect()
         {
@@ -76,8 +93,9 @@
         }
 
         /// <summary>
-        /// Custom accessors enforce a single guard, because a multicast delegate would return only
-        /// the last subscriber's result.
+        /// Conditions which must all accept before the transition may fire. Any number of guards
+        /// can be subscribed. A guard subscribed twice is asked twice and has to be removed
+        /// twice.
         /// </summary>
         public event GuardEvent GuardHandler 
         { 
@@ -85,26 +103,16 @@
           {
             lock(this)
             {
-              if (m_CountGuardEventHandler == 0)
-              {
-                m_CountGuardEventHandler++;
-                m_GuardHandler += value;
-              }
-              else
-              {
-                // A second subscriber is rejected rather than silently combined with the first.
-                throw new Exception("Only one subscriber allowed");
-              }
+              // New guards go last: Guard() asks them in this order.
+              m_GuardHandler += value;
             }
           }
           remove 
           {
             lock(this)
             {
-              // The count drops even if the handler was not subscribed, so removing a guard twice
-              // lets the count go negative.
+              // Removing a guard that is not subscribed leaves the others in force.
               m_GuardHandler-=value;
-              m_CountGuardEventHandler--;
             }
           }
         }
